When the help page test for the desktop link fails, its output says little about why. A viewer that has no document yet ends in a bare null reference. The first text comparison does not say which mode it checks, and nothing shows what the page said before the link touched it. The company's data folder is deleted whatever the outcome, so it cannot be inspected afterwards. A failed run should show which page was opened, how its text changed at each stage, and what the data folder held. What the test checks must stay as strict as it is.

The test goes through a long chain: a company data folder, a published data store, a browser control, a compiled help file, and finally the link that rewrites the page. A break anywhere in that chain surfaces at one of two text comparisons or as an exception on the way there. The comparisons report expected and actual text, which is good for a wrong description but poor for telling which earlier link gave way.

The weakest spot is the line that casts viewer.Document to IHTMLDocument2 and reads body at once. Navigation in a browser control can be asynchronous, so a document that is not there yet is a realistic outcome. Take a null Document: the cast of null succeeds, reading body throws a NullReferenceException, and the message names neither the page nor the viewer. With the new lines the same null stops at an assertion that says the viewer has no HTML document and gives the full URL. Using "as" instead of the cast brings a document of some other kind to the same message rather than to an invalid cast. A null body gets its own assertion, because otherwise it would only show up later, inside the link or at innerText.

The second gap is the text itself. ProcessPageText runs twice on the same element, first with false and then with true, so the second result builds on whatever the first left behind. Suppose the final comparison fails because the text ends with "list the %9.4P of a %9.1 in the report." Today the failure shows that ending, but not what the page looked like when loaded. I write innerText at three points: as loaded, after the first call and after the second. A reader can then see whether the page arrived wrong, the first call damaged it, or the second did nothing. The first comparison also gets a message, to match the one the second already carries.

The help file path is built inline in the URL. If Jobs.chm is not copied beside the test assembly, the browser may well show an error page that has a body of its own, and the failure then looks like a wrong description. I pull the path into a local and log it with "(missing)" appended when File.Exists says no. I considered asserting on it, but the purpose here is to explain failures, not to add a precondition on how the help content is laid out on disk. The URL that results is the same string as before, and it is logged too.

The branch that drops an accounting connection from the AppDomain working set is silent as well. Whether it runs depends on what else has happened in the process, so it is exactly the sort of thing that makes a test behave differently alone and in a full run. One line of output when it fires is enough; its absence means there was nothing to remove.

The data folder is removed in the finally block, so after a failure there is nothing left to look at. Keeping it would litter the machine, so I list its files with their sizes just before removal, and only when the test has not reached its end. A missing folder is reported as such, so the listing does not throw on that account and hide the real failure. An unreadable folder could still throw there, but the test has presumably just written to it, so I accept that.

To know whether the test got through, I use a local flag set after the last comparison. A catch block that lists the folder and rethrows would be the obvious alternative, but on the .NET Framework a rethrow can replace the line number of this method's own frame in the stack trace. That would lose a piece of diagnosis in a change meant to add some. The flag leaves the exception alone.

For output I use Console.WriteLine, which the test runner captures and which does not depend on the NUnit version in use. A small Log helper keeps the lines uniform and prints "(null)" for a null text, so that an absent innerText is not mistaken for an empty one.

Both text comparisons keep their expected values and their order, so anything that fails today still fails. The two null assertions only stop cases that could not have passed anyway. No further test is needed for the output itself, but it is worth breaking the expected text once by hand to confirm that the three stages and the folder listing appear.

@@ -23,6 +23,7 @@
 		public void HelpPageGetsTheDescriptionsOfTheAppShellsCompany()
 		{
 			string folder = TestDataFolder.Make();
+			bool passed = false;
 			try
 			{
 				IDataConnection company = ConnectionFactory.CreateConnection("Estimating Database");
@@ -36,28 +37,68 @@
 				if (workingSet.Contains(WorkingSetConnectionKeys.AccountingConnection, WorkingSetScope.AppDomain))
 				{
 					workingSet.RemoveValue(WorkingSetConnectionKeys.AccountingConnection, WorkingSetScope.AppDomain);
+					Log("working set", "removed an accounting connection that was already in this process");
 				}
 				GlobalDataStore appShell = new GlobalDataStore();
 				appShell.SetData("42DataFolder", folder);
 				appShell.Publish("42");
 
-				string url = "mk:@MSITStore:" + Path.Combine(TestContext.CurrentContext.TestDirectory, "help", "Jobs.chm")
+				string helpFile = Path.Combine(TestContext.CurrentContext.TestDirectory, "help", "Jobs.chm");
+				Log("help file", helpFile + (File.Exists(helpFile) ? "" : " (missing)"));
+				string url = "mk:@MSITStore:" + helpFile
 					+ "::/costcodes.htm#APPSHELLINSTANCEID=42#content=costcodes.htm";
+				Log("page", url);
 				AxWebBrowser viewer = new AxWebBrowser();
 				object page = url, none = null;
 				viewer.Navigate2(ref page, ref none, ref none, ref none, ref none);
-				IHTMLElement content = ((IHTMLDocument2)viewer.Document).body;
+				IHTMLDocument2 document = viewer.Document as IHTMLDocument2;
+				Assert.IsNotNull(document, "the viewer has no HTML document for " + url);
+				IHTMLElement content = document.body;
+				Assert.IsNotNull(content, "the page has no body: " + url);
+				Log("text as loaded", content.innerText);
 
 				FSDesktopLink link = new FSDesktopLink();
 				link.ProcessPageText(url, "content", content, false);
+				Log("text, not raw", content.innerText);
 				Assert.AreEqual("Cost codes" + Environment.NewLine
-					+ "A cost code is charged to a DIVISION and a Base Account; list the %9.4P of a %9.1 in the report.", content.innerText);
+					+ "A cost code is charged to a DIVISION and a Base Account; list the %9.4P of a %9.1 in the report.", content.innerText, "not raw: % tokens stay");
 				link.ProcessPageText(url, "content", content, true);
+				Log("text, raw", content.innerText);
 				StringAssert.EndsWith("list the Base Accounts of a Division in the report.", content.innerText, "raw: % tokens too");
+				passed = true;
 			}
 			finally
 			{
+				if (!passed)
+				{
+					LogFolder(folder);
+				}
 				TestDataFolder.Remove(folder);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the test's output, so that a failed run shows how far the page got.
+		/// </summary>
+		private static void Log(string step, string detail)
+		{
+			Console.WriteLine(step + ": " + (detail ?? "(null)"));
+		}
+
+		/// <summary>
+		/// Lists the files of the company's data folder, which is removed after the test.
+		/// </summary>
+		private static void LogFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Log("data folder", folder + " (missing)");
+				return;
+			}
+			Log("data folder", folder);
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				Log("data file", Path.GetFileName(file) + ", " + new FileInfo(file).Length + " bytes");
 			}
 		}
 
